When an order product fails validation for a reason that the application layer does not translate, the result still shows an identification: the enum's default value. Anyone reading the result cannot tell this from a failure that really has that identification, so the user may be told the wrong cause. Consumers should be able to see that the reason was not translated, and which business-layer reason it was. Results for known reasons, and the Identification value returned today, must stay as they are.

The constructor that takes a business-layer result compares its Identification with one value, ConfirmedQuantityIsDifferentThanSuggestedQuantity, and sets the application-layer counterpart when they match. There is no branch for anything else. Since Identification is a getter-only enum property, skipping the assignment does not leave it empty. It leaves the zero value, which looks like any other answer. The summary above the constructor admits this, but a consumer holding the result has no way to find it out. The information is lost at the one point where both sides are known.

Two inputs show the gap. A business result carrying ConfirmedQuantityIsDifferentThanSuggestedQuantity comes out with the same-named application value, which is right. A result carrying any other identification comes out with default(BookingSheetOrderProductValidationFailure). If that enum has a named member at zero, which I still have to check, the failure is reported under that member's name although nobody chose it. If it has none, the consumer gets a bare 0 with no explanation. In both cases Type is still copied, so the entry looks like a complete validation failure.

I want the result to say this itself. An else branch records the business identification as text in a new UnmappedIdentification property, and IsIdentificationMapped is true exactly when that text is null. With the first input above, Identification is unchanged, UnmappedIdentification is null and IsIdentificationMapped is true. With the second, Identification is still the default, UnmappedIdentification holds the name of the business value and IsIdentificationMapped is false. Deriving the flag from the text means the two can never disagree, and there is only one assignment to keep right.

I considered throwing for an untranslated value. SuggestedBookingSheetOrderProduct projects its failed validations through this constructor in a Select, so one unfamiliar reason would take down the whole list, including failures that are perfectly well understood. Adding an "unknown" member to the enum would change the Identification that existing readers receive, and it would still not say which reason was meant. Exposing the business-layer enum directly would tie public consumers to a type this class is there to translate. A string avoids that tie and is enough for showing or reporting the reason, though it should not be used for branching, because it follows the business-layer naming.

Budget failures need no extra handling. The new text is assigned only in the else branch of this constructor, so results produced by CreateAsync keep it null and count as mapped, which is correct because their reason is chosen on the application side. A business value without a declared name is also covered: ToString on an enum then gives the number, so a value of 7 yields "7" and is still flagged as unmapped. The signature of the constructor stays the same, so the places that construct results compile as before. The two properties are additions to a public class, so anything that lists its members will probably show them.

Tests should pin three things. The known quantity identification gives its counterpart, a null text and a true flag. A different identification keeps the default Identification, carries the business name and gives a false flag, with Type still copied. A result from CreateAsync gives a null text and a true flag. The constructor's summary also has to change, since it should point readers to the new property instead of stopping at the default value.

@@ -12,9 +12,10 @@
     public class BookingSheetOrderProductValidationResult
     {
         /// <summary>
-        /// Only ConfirmedQuantityIsDifferentThanSuggestedQuantity is carried over; any other
-        /// identification leaves the enum's default value. OverspentAmount stays 0 and Budget stays
-        /// null in this path.
+        /// Only ConfirmedQuantityIsDifferentThanSuggestedQuantity is translated. Any other
+        /// identification leaves Identification at the enum's default value and is kept by name in
+        /// UnmappedIdentification, so that it can be told apart from a translated one.
+        /// OverspentAmount stays 0 and Budget stays null in this path.
         /// </summary>
         internal BookingSheetOrderProductValidationResult(Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProductValidationResult bookingSheetOrderProductValidationResult)
         {
@@ -24,6 +25,11 @@
                     .ConfirmedQuantityIsDifferentThanSuggestedQuantity)
             {
                 Identification = BookingSheetOrderProductValidationFailure.ConfirmedQuantityIsDifferentThanSuggestedQuantity;
+            }
+            else
+            {
+                // Identification cannot express this reason, so keep what the business layer called it.
+                UnmappedIdentification = bookingSheetOrderProductValidationResult.Identification.ToString();
             }
         }
 
@@ -40,7 +46,24 @@
 
         public ValidationResultType Type { get; }
 
+        /// <summary>
+        /// The reason of the failure. Only meaningful when IsIdentificationMapped is true; otherwise
+        /// it is the enum's default value.
+        /// </summary>
         public BookingSheetOrderProductValidationFailure Identification { get; }
+
+        /// <summary>
+        /// True when Identification holds the actual reason of the failure, false when the business
+        /// layer reported a reason that has no translation here.
+        /// </summary>
+        public bool IsIdentificationMapped => UnmappedIdentification == null;
+
+        /// <summary>
+        /// Name of the business-layer identification that could not be translated, or its number if
+        /// it has no name. Null when Identification holds the actual reason. Meant for display and
+        /// reporting, not for branching, because it follows the business-layer naming.
+        /// </summary>
+        public string UnmappedIdentification { get; }
 
         public decimal OverspentAmount { get; }
 
